The food gauge tutorial step ignores presses for its first second, and nothing on screen tells the player when that wait is over. The up arrow looks the same before and after, so someone who taps too early has no hint that a second tap will work.

Make the arrow hold steady while presses are ignored, then blink for as long as the step is waiting for the player. When and how the step completes should stay as it is. The arrow must still be gone once the step is over, whichever half of the blink it was in.

The step has two phases that the player cannot tell apart. `CheckComplete` returns false while less than `DURATION_TIME`, one second, has passed since `startTime`, whatever the player does. After that it returns true as soon as there is a touch or a mouse press. `Enter` turns `arrowUp` on, `OnComplete` turns it off, and `CheckComplete` leaves it alone in between. A tap during the first second therefore vanishes without any response, and the screen gives no cue when the next one would count.

The arrow is the natural place for that cue. It already points at the food container and the step already owns its visibility from start to finish, so no new art or text is needed. A second message saying that a tap continues would need another localised string and would compete with the one already on show. Moving the arrow up and down is another possibility, but it means choosing an offset in the panel's local units and keeping the resting position around. Toggling `enabled` uses a property the step sets today and leaves the placement as it is.

The blink needs something that runs every frame, and `CheckComplete` is the only hook here that can serve. It tests `Input.GetMouseButtonDown(0)`, which is true only during the frame of the press, so the method must already be polled each frame for mouse input to be reliable. I would rather not rely on a separate per-frame method of the base class, because I would have to check that one exists. The cost is that a method which only answered a question now also has a visible effect, so I put the effect in a small `BlinkArrow` helper and say so in the comments.

That side effect needs a guard. If the manager ever polled the step before `Enter` or after `OnComplete`, an unguarded blink could switch on an arrow that probably serves other tutorial steps too. I don't expect that to happen, but today such a call is harmless and it should stay harmless. A bool, `arrowShown`, is set in `Enter` next to enabling the arrow and cleared in `OnComplete` next to disabling it, and `BlinkArrow` does nothing while it is false.

For the rhythm I measure time from the end of the wait, not from `Enter`, and start with the hidden part. The arrow then disappears at the moment presses begin to count, which makes the change of phase noticeable straight away. It is hidden for 0.25 and visible for 0.5, so it is on for two thirds of the cycle and still does its main job of pointing. The phase comes from `Mathf.Repeat` on the same `TimeManager` clock as the wait, so the two cannot drift apart, and if that clock stands still the blink stands still with it.

Some values make this concrete. With 0.4 elapsed and a press, both the present and the new code return false and the arrow stays on. With 1.1 elapsed and no press, the present code returns false with the arrow still steady; the new code also returns false, but the blink time is 0.1, below 0.25, so the arrow is hidden. At 1.5 the blink time is 0.5 and the arrow is visible. At 1.8 it is 0.8, which wraps to 0.05, and the arrow is hidden again.

Completion itself must not move. A press at 1.1 returns true under both versions, and in the new one it returns without touching the arrow, leaving it in whatever state the last poll set. That doesn't matter, because `OnComplete` disables it unconditionally. The constructor still takes no arguments, so the tutorial list that creates this step with an empty argument list is unaffected.

A test should drive the clock and pin down three things: the arrow stays enabled for the whole first second, it is off and then on at the times above while no press arrives, and it is off after `OnComplete` even if `CheckComplete` is called once more. The header comment describes when the step completes, so it should describe the blink as well.

@@ -3,16 +3,24 @@
  * hunger and food level to 8, and turns on the button mask. It also lifts the three food images 24
  * depth steps and places the up arrow over the food container. OnComplete undoes the mask, the
  * depth and the arrow, so the amount added and removed must stay equal. The step completes on a
- * touch or mouse press at least one second after Enter.
+ * touch or mouse press at least one second after Enter. The arrow is steady during that second
+ * and blinks afterwards, to tell the player that a press is now accepted. The blink is driven
+ * from CheckComplete, which is polled while the step is active.
  */
 using UnityEngine;
 
 public class TutorialShowFoodLevel : Tutorial
 {
     const float DURATION_TIME = 1f;
+    // Blink rhythm of the arrow once presses are accepted. Each cycle starts with the hidden
+    // part, so the end of the wait is noticeable at once.
+    const float ARROW_HIDE_TIME = 0.25f;
+    const float ARROW_SHOW_TIME = 0.5f;
     Unnamed messageEntry;
 
     float startTime;
+    // True between Enter and OnComplete, the only time this step may touch the arrow.
+    bool arrowShown = false;
 
     public TutorialShowFoodLevel()
     {
@@ -21,11 +29,24 @@
 
     public override bool CheckComplete()
     {
-        if (TimeManager.instance.time - startTime < DURATION_TIME)
+        float elapsed = TimeManager.instance.time - startTime;
+        if (elapsed < DURATION_TIME)
             return false;
         if (!(Input.touchCount > 0 || Input.GetMouseButtonDown(0)))
+        {
+            BlinkArrow(elapsed - DURATION_TIME);
             return false;
+        }
         return true;
+    }
+
+    // blinkTime is the time since presses began to be accepted.
+    void BlinkArrow(float blinkTime)
+    {
+        if (!arrowShown)
+            return;
+        float phase = Mathf.Repeat(blinkTime, ARROW_HIDE_TIME + ARROW_SHOW_TIME);
+        TutorialManager.instance.arrowUp.enabled = phase >= ARROW_HIDE_TIME;
     }
 
     public override void Enter()
@@ -45,7 +66,9 @@
             GameSceneController.instance.uiPlaying.ShowFood();
 
             GameSceneController.instance.uiPlaying.RefreshPanel();
+            // Steady for now, CheckComplete starts the blink once a press is accepted.
             TutorialManager.instance.arrowUp.enabled = true;
+            arrowShown = true;
             // The arrow is placed through localPosition, so the container's world position is
             // first converted into trTutorialPanel's local space.
             TutorialManager.instance.arrowUp.transform.localPosition = TutorialManager.instance.trTutorialPanel.InverseTransformPoint(
@@ -65,6 +88,8 @@
             GameSceneController.instance.uiPlaying.imgFoodBack.depth -= 24;
             GameSceneController.instance.uiPlaying.imgFoodContainer.depth -= 24;
 
+            // The blink may have left the arrow on or off, so always switch it off here.
+            arrowShown = false;
             TutorialManager.instance.arrowUp.enabled = false;
         }
     }
